PortalSceneManager can hand a culling hull back to the pool while a sector still uses it, or pool the same hull twice. This happens when a registered PortalCulling has no camera for a while, and when a culling event unregisters a PortalCulling during the manager's update. Two sectors can then end up sharing one hull.

A PortalCulling without a camera should see nothing: its sectors leave its view with the usual events, and its current sector is empty until the camera returns. One unregistered mid-update should be left alone from then on. Every hull must be pooled exactly once.

Update starts by copying m_usedHulls into unusedHulls, and each camera is expected to claim its own hulls out of that copy through RemoveDuplication. Whatever remains at the end goes to ReleaseHull. This only works if every registered PortalCulling goes through the whole loop body, and if nothing else releases a hull in the meantime. Neither is guaranteed.

The first gap is the check at the top of the loop. When culling.cam is null, the loop just continues. RemoveDuplication is never called for that camera, so its hulls stay in unusedHulls and the final sweep releases them. The sectors, however, were never told: UnregisterCullingHull is not called, NoMoreVisitedSector is not called, and the entry in m_seen stays. The sector still holds a hull that the pool is now free to give to somebody else.

Take one PortalCulling that sees sector A with hull H, and set its cam to null for one frame. Today H is released, yet A keeps it registered. When the camera comes back and sees A and B, GetCullingHull on A still returns H, while B has no hull, so TakeHull probably picks H from the pool. Both sectors now drive the same hull. With the new lines, the frame without a camera makes A leave the view, unregisters H from it and releases H once. On return, A and B each ask TakeHull for a hull and get different ones.

The second gap is unregistering while Update runs. The loop walks m_cullings.ToArray(), so a PortalCulling removed by an earlier camera's event is still visited. It gets its sectors searched, its hulls taken and a new m_seen entry, although it is no longer registered and nobody will clean up after it. Checking m_cullings.Contains at the top of the loop settles that. I keep the array copy, since a callback that changes the list would otherwise break the enumeration.

The same situation pools hulls twice. Unregister releases the hulls of the departing camera at once, but unusedHulls was copied earlier and still lists them, so the sweep calls ReleaseHull on them again. ReleaseHull ignores whether m_usedHulls.Remove found anything and carries on to reset and pool the hull. If H is released twice, two later requests can both receive it. Returning when Remove reports false makes the second call harmless. Destroyed hulls are still dropped from m_usedHulls before the existing null test.

The guard in ReleaseHull opens one more question: a hull released early in the update may be taken again by a later sector in the same update. It is then back in m_usedHulls and still in the old copy, so the sweep could release it while in use. RemoveDuplication probably takes it out, but I would rather not let that rest on another class, so a hull that has just been taken is removed from unusedHulls right there.

A camera can also unregister itself from its own UpdateCullingEvents. At present m_seen[culling] is written after that call. On the very first frame Unregister therefore finds no entry, returns early, and Update then stores a list for a camera that has gone. Recording the seen sectors before raising the events lets Unregister find the current list and clear it. I assume that VisitedSector and NoMoreVisitedSector only collect changes and that user callbacks run in UpdateCullingEvents; that still has to be checked in PortalCulling.

For the missing camera I considered simply keeping its hulls out of the sweep, leaving the sectors as they were. That would keep rooms active for a view that does not exist, and the hulls would stay at stale geometry. Update already treats a camera that sees no sector as having a null currentSector, so seeing nothing is the natural meaning here too. The leaving code in Unregister does exactly what is needed, so I share it as LeaveSeenSectors, with LeaveSector for one sector. The loop over before uses LeaveSector as well, so that letting go of a hull and pooling it are always one step.

LeaveSeenSectors returns early when there is no entry, so a camera missing for many frames raises its leaving events only in the first one. A destroyed PortalCulling is still passed over without calling into it. PortalCulling calls Unregister itself, so it probably never reaches the loop in that state with sectors left. Register, Unregister and both Add methods keep their signatures, which PortalCulling and FloorGenerator depend on.

A test should clear cam on a registered PortalCulling with a sector in view, run an update, and expect the sector to have left and currentSector to be null. After restoring cam with two sectors in view, their hulls must differ. A second test should have one camera's event unregister another, and then check that the other gets no sectors and that later hulls are all distinct.

@@ -32,20 +32,31 @@
 		public void Unregister(PortalCulling culling)
 		{
 			m_cullings.Remove(culling);
+			LeaveSeenSectors(culling);
+		}
+
+		/// <summary>Takes every sector the camera saw out of its view and raises the events for it.</summary>
+		private void LeaveSeenSectors(PortalCulling culling)
+		{
 			List<SimpleSector> seen;
 			if (!m_seen.TryGetValue(culling, out seen))
 				return;
 			m_seen.Remove(culling);
 			foreach (SimpleSector sector in seen)
 			{
-				if (sector == null)
-					continue;
-				culling.NoMoreVisitedSector(sector);
-				CullingHull hull = sector.UnregisterCullingHull(culling);
-				if (hull != null)
-					ReleaseHull(hull);
+				if (sector != null)
+					LeaveSector(culling, sector);
 			}
 			culling.UpdateCullingEvents();
+		}
+
+		/// <summary>The sector gives up its hull for the camera, and the hull goes back to the pool.</summary>
+		private void LeaveSector(PortalCulling culling, SimpleSector sector)
+		{
+			culling.NoMoreVisitedSector(sector);
+			CullingHull hull = sector.UnregisterCullingHull(culling);
+			if (hull != null)
+				ReleaseHull(hull);
 		}
 
 		public void Add(SimpleSector sector)
@@ -65,8 +76,16 @@
 			List<CullingHull> unusedHulls = new List<CullingHull>(m_usedHulls);
 			foreach (PortalCulling culling in m_cullings.ToArray())
 			{
-				if (culling == null || culling.cam == null)
+				// The events of a camera handled before may have unregistered this one.
+				if (culling == null || !m_cullings.Contains(culling))
 					continue;
+				if (culling.cam == null)
+				{
+					// Without a camera nothing is in view.
+					culling.currentSector = null;
+					LeaveSeenSectors(culling);
+					continue;
+				}
 				List<SimpleSector> seen = FindSeenSectors(culling.cam);
 				List<SimpleSector> before;
 				m_seen.TryGetValue(culling, out before);
@@ -77,10 +96,7 @@
 					foreach (SimpleSector sector in before)
 					{
 						if (sector != null && !seen.Contains(sector))
-						{
-							culling.NoMoreVisitedSector(sector);
-							sector.UnregisterCullingHull(culling);
-						}
+							LeaveSector(culling, sector);
 					}
 				}
 				foreach (SimpleSector sector in seen)
@@ -90,14 +106,19 @@
 					culling.Register(sector);
 					CullingHull hull = sector.GetCullingHull(culling);
 					if (hull == null)
+					{
 						hull = TakeHull(culling, sector);
+						// It may have been released earlier in this same update.
+						unusedHulls.Remove(hull);
+					}
 					hull.UpdateGeometry();
 				}
 				culling.RemoveDuplication(ref unusedHulls);
+				// Stored before the events, as one of them may unregister this camera.
+				m_seen[culling] = seen;
 				culling.UpdateCullingEvents();
-				m_seen[culling] = seen;
 			}
-			// Hulls no sector holds any more go back to the pool.
+			// Hulls no camera claimed go back to the pool, unless they were released above.
 			foreach (CullingHull hull in unusedHulls)
 				ReleaseHull(hull);
 		}
@@ -153,7 +174,9 @@
 
 		private void ReleaseHull(CullingHull hull)
 		{
-			m_usedHulls.Remove(hull);
+			// A hull not in use is in the pool already and must not get there twice.
+			if (!m_usedHulls.Remove(hull))
+				return;
 			if (hull == null)
 				return;
 			hull.Reset();
